When a campaign start payload is missing a field or carries a malformed one, parsing fails with exceptions that say nothing about the payload. An absent key or a list field that is not an array ends in a bare NullReferenceException. A numeric string such as "12a" gives a FormatException that names neither the field nor the text. Failures should say which record and field went wrong, and show the bad text where there is one. The different exception types for missing fields and for non-array list fields are intended. Successful parses must give exactly the same records as today.

Every Read method here pulls its fields straight through the JSONObject indexer and hands the result to CastLong or to .Array. For JSONData that covers teamExp, heroExp, money, battleUnits, wave and transactionId. The nested records JSONDataBattleUnits, JSONDataBattleUnitsEnchant, JSONDataWave and JSONDataWaveItems each do the same for two keys. Nothing between the lookup and the use checks what came back. When the server sends something unexpected, the failure surfaces one or two calls later with no hint of the cause.

The indexer on JSONObject probably returns null for a key that is absent. In that case CastLong fails on value.Str and the foreach loops fail on .Array, both as NullReferenceException, and the stack trace points at CastLong or at Read. A list field that is present but is not an array, such as "battleUnits": {}, probably yields a null .Array and ends in the same way. A numeric field sent as a string that long.Parse rejects throws FormatException. Its message is the framework's generic one and names neither the field nor the text. With five record types that share key names like id and num, a generic message cannot tell an enchant id from a wave item id.

I want each failure to carry two things: which field of which record was being read, and, for numbers, the offending text. I want successful parses left alone. The lookups are the natural place to attach that context, because that is the one point where the key name is still known. Once a JSONValue reaches CastLong, the key is gone.

I plan three private static helpers beside CastLong. RequireField takes the object, an owner name and a key, and throws KeyNotFoundException naming owner.key when the indexer returns null. RequireArray builds on it and throws InvalidCastException when the value's Type is not JSONValueType.Array. The message names the field and the type it actually holds. ReadLong also builds on RequireField and then delegates to the existing one-argument CastLong. It catches FormatException and OverflowException and rethrows the same type with a message that names the field and quotes value.Str. The original exception is kept as the inner exception. The Read methods then call these helpers instead of the bare indexer. The owner strings are simply the record class names, "JSONData", "JSONDataBattleUnits" and so on, so a message reads like "JSONDataWave.enemyId".

CastLong itself keeps its single-argument form. StringToDateTime calls it with a bare JSONValue and has no key to offer. The parsing rules also stay as they are: a non-null Str goes through long.Parse, and anything else goes through (long)value.Number. ReadLong adds context only around that behaviour.

The code suggests another approach: wrap each whole Read body in a try/catch and rethrow with the record name attached. That would tell me the record but not the field. It would also have to catch NullReferenceException broadly, which hides real bugs and turns every failure into one wrapper type. I also considered giving each Read a path argument with list indices, such as battleUnits[2].enchant[0]. That would mean a second Parse and Read overload on all five classes, and would roughly triple the surface for a modest gain. The owner.key form already tells the two id fields apart, and it keeps the public Parse and Read signatures exactly as they are.

The exception types do change in two cases, and the task asks for that. A missing field now raises KeyNotFoundException instead of NullReferenceException. A list field of the wrong kind raises InvalidCastException instead of NullReferenceException. KeyNotFoundException is already in scope through System.Collections.Generic, and InvalidCastException through System, so no import is needed. Catching NullReferenceException around parsing was never a sensible contract, so I see little risk there. Malformed numbers keep FormatException, and overflowing numbers keep OverflowException. Only their messages and inner exceptions differ, so any caller that catches those types today still catches them.

Here is a top-level object with every field except battleUnits: {"teamExp":1,"heroExp":2,"money":3,"wave":[],"transactionId":9}. Today Read sets teamExp to 1, heroExp to 2 and money to 3. It then dereferences the null from json["battleUnits"] and throws NullReferenceException. With the helpers, the same three fields are set first, because the order of reads does not change. The next call throws KeyNotFoundException with the text "ApiArrowCampaignStartReceive: required field 'JSONData.battleUnits' is missing".

Now an enchant entry {"id":"12a","num":1} inside an otherwise valid unit. Today CastLong sees a non-null Str, calls long.Parse("12a"), and throws a FormatException whose message is only the framework's generic input-format wording. With the helpers, the message becomes "ApiArrowCampaignStartReceive: field 'JSONDataBattleUnitsEnchant.id' holds \"12a\", which is not a whole number", and the original exception is the inner one. A value like "99999999999999999999" likewise keeps OverflowException but now names the field and quotes the text.

Two edge cases need care. First, the OverflowException catch quotes value.Str, so Str must be non-null whenever that catch runs. CastLong's numeric branch casts a double to long without a checked context, which does not throw. So only the long.Parse branch can raise either caught exception, and on that branch Str is non-null by the condition that chose it. Second, the empty string: long.Parse("") throws FormatException, and the message then shows the field with empty quotes. That is accurate and readable.

Some behaviours deliberately stay as they are. A field present with a non-numeric, non-string value, such as true, still reads through (long)value.Number, as the existing CastLong does, and I am not turning that into an error. Empty objects still become null entries through IsEmptyObject in each Parse. Read still assigns fields one by one, so a failure part way through leaves the record partly filled, as today. The top-level casts in ParseString and ParseStringOne already give an InvalidCastException naming both types, so I leave those alone.

The existing comments stay true. CastLong's remarks about strings and doubles still describe it. The notes about empty unit and item objects becoming null are unaffected. ToJSONObject does not change at all, so the output shape and the double widening of every long stay exactly as they are.

Tests should pin down the following. A fully valid payload parses to the same values as before, including string-encoded numbers like "123". Removing each required key in turn gives KeyNotFoundException whose message contains the matching owner.key, for example 'JSONDataWaveItems.num'. A list field given as an object gives InvalidCastException mentioning Object and Array. "12a" gives FormatException with the field name, the quoted text and a non-null InnerException. An out-of-range string gives OverflowException with the same kind of message. Empty entries in battleUnits, enchant, wave and items still come back as null.

@@ -93,6 +93,51 @@
 			return long.Parse(value.Str);
 		}
 
+		/// <summary>
+		/// Looks up a key the payload must carry. owner names the record being read, so a failure
+		/// reads as, for example, "JSONDataWave.enemyId" rather than a bare exception from deep
+		/// inside Read.
+		/// </summary>
+		private static JSONValue RequireField(JSONObject json, string owner, string key)
+		{
+			// The indexer yields null for an absent key, which would otherwise surface later as a
+			// NullReferenceException inside CastLong or on .Array.
+			JSONValue value = json[key];
+			if (value == null)
+			{
+				throw new KeyNotFoundException("ApiArrowCampaignStartReceive: required field '" + owner + "." + key + "' is missing");
+			}
+			return value;
+		}
+
+		private static JSONArray RequireArray(JSONObject json, string owner, string key)
+		{
+			JSONValue value = ApiArrowCampaignStartReceive.RequireField(json, owner, key);
+			if (value.Type != JSONValueType.Array)
+			{
+				throw new InvalidCastException("ApiArrowCampaignStartReceive: field '" + owner + "." + key + "' is " + value.Type + ", expected Array");
+			}
+			return value.Array;
+		}
+
+		private static long ReadLong(JSONObject json, string owner, string key)
+		{
+			JSONValue value = ApiArrowCampaignStartReceive.RequireField(json, owner, key);
+			try
+			{
+				return ApiArrowCampaignStartReceive.CastLong(value);
+			}
+			catch (FormatException ex)
+			{
+				// Only the long.Parse branch of CastLong can throw, so Str holds the offending text.
+				throw new FormatException("ApiArrowCampaignStartReceive: field '" + owner + "." + key + "' holds \"" + value.Str + "\", which is not a whole number", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException("ApiArrowCampaignStartReceive: field '" + owner + "." + key + "' holds \"" + value.Str + "\", which does not fit in a long", ex);
+			}
+		}
+
 		private static DateTime StringToDateTime(JSONValue json)
 		{
 			// Counts seconds from 1970-01-01 and leaves DateTimeKind as Unspecified; for example,
@@ -148,22 +193,22 @@
 			/// </summary>
 			public void Read(JSONObject json)
 			{
-				this.teamExp = ApiArrowCampaignStartReceive.CastLong(json["teamExp"]);
-				this.heroExp = ApiArrowCampaignStartReceive.CastLong(json["heroExp"]);
-				this.money = ApiArrowCampaignStartReceive.CastLong(json["money"]);
+				this.teamExp = ApiArrowCampaignStartReceive.ReadLong(json, "JSONData", "teamExp");
+				this.heroExp = ApiArrowCampaignStartReceive.ReadLong(json, "JSONData", "heroExp");
+				this.money = ApiArrowCampaignStartReceive.ReadLong(json, "JSONData", "money");
 				this.battleUnits = new List<ApiArrowCampaignStartReceive.JSONDataBattleUnits>();
-				foreach (JSONValue current in json["battleUnits"].Array)
+				foreach (JSONValue current in ApiArrowCampaignStartReceive.RequireArray(json, "JSONData", "battleUnits"))
 				{
 					// Each battle unit is parsed recursively with its own enchant list. An empty
 					// unit object adds null to battleUnits.
 					this.battleUnits.Add(ApiArrowCampaignStartReceive.JSONDataBattleUnits.Parse(current.Obj));
 				}
 				this.wave = new List<ApiArrowCampaignStartReceive.JSONDataWave>();
-				foreach (JSONValue waveValue in json["wave"].Array)
+				foreach (JSONValue waveValue in ApiArrowCampaignStartReceive.RequireArray(json, "JSONData", "wave"))
 				{
 					this.wave.Add(ApiArrowCampaignStartReceive.JSONDataWave.Parse(waveValue.Obj));
 				}
-				this.transactionId = ApiArrowCampaignStartReceive.CastLong(json["transactionId"]);
+				this.transactionId = ApiArrowCampaignStartReceive.ReadLong(json, "JSONData", "transactionId");
 			}
 
 			public JSONObject ToJSONObject()
@@ -214,9 +259,9 @@
 			/// </summary>
 			public void Read(JSONObject json)
 			{
-				this.id = ApiArrowCampaignStartReceive.CastLong(json["id"]);
+				this.id = ApiArrowCampaignStartReceive.ReadLong(json, "JSONDataBattleUnits", "id");
 				this.enchant = new List<ApiArrowCampaignStartReceive.JSONDataBattleUnitsEnchant>();
-				foreach (JSONValue current in json["enchant"].Array)
+				foreach (JSONValue current in ApiArrowCampaignStartReceive.RequireArray(json, "JSONDataBattleUnits", "enchant"))
 				{
 					this.enchant.Add(ApiArrowCampaignStartReceive.JSONDataBattleUnitsEnchant.Parse(current.Obj));
 				}
@@ -254,8 +299,8 @@
 
 			public void Read(JSONObject json)
 			{
-				this.id = ApiArrowCampaignStartReceive.CastLong(json["id"]);
-				this.num = ApiArrowCampaignStartReceive.CastLong(json["num"]);
+				this.id = ApiArrowCampaignStartReceive.ReadLong(json, "JSONDataBattleUnitsEnchant", "id");
+				this.num = ApiArrowCampaignStartReceive.ReadLong(json, "JSONDataBattleUnitsEnchant", "num");
 			}
 
 			public JSONObject ToJSONObject()
@@ -288,9 +333,9 @@
 			{
 				// Each wave names one enemyId and lists its items. Items that are empty objects
 				// become null entries.
-				this.enemyId = ApiArrowCampaignStartReceive.CastLong(json["enemyId"]);
+				this.enemyId = ApiArrowCampaignStartReceive.ReadLong(json, "JSONDataWave", "enemyId");
 				this.items = new List<ApiArrowCampaignStartReceive.JSONDataWaveItems>();
-				foreach (JSONValue current in json["items"].Array)
+				foreach (JSONValue current in ApiArrowCampaignStartReceive.RequireArray(json, "JSONDataWave", "items"))
 				{
 					this.items.Add(ApiArrowCampaignStartReceive.JSONDataWaveItems.Parse(current.Obj));
 				}
@@ -328,8 +373,8 @@
 
 			public void Read(JSONObject json)
 			{
-				this.id = ApiArrowCampaignStartReceive.CastLong(json["id"]);
-				this.num = ApiArrowCampaignStartReceive.CastLong(json["num"]);
+				this.id = ApiArrowCampaignStartReceive.ReadLong(json, "JSONDataWaveItems", "id");
+				this.num = ApiArrowCampaignStartReceive.ReadLong(json, "JSONDataWaveItems", "num");
 			}
 
 			public JSONObject ToJSONObject()
